When the player or the server stand-in misbehaves, the test harness hides it. A player that crashes leaves its error text in the runner's console, and nothing records its exit code. A player that hangs fails the test after three minutes but keeps running. A server that never starts goes unnoticed, so tests quietly run against a dead port. A server that keeps logging is never read past its first line. Tests should see the player's error output and exit code after each run, and should see what the server printed. A hung player should not outlive its test, and a server that fails to start should fail the test at once.

The helper starts two kinds of child process. Serve starts the server stand-in with its standard output redirected and reads exactly one line from it, which is probably its readiness line. Run starts the player with input and output redirected, feeds it the commands, reads everything on standard output, and asserts that the player ended within 180_000 milliseconds. Everything else the children do is lost or left to chance.

On the server side there are two weaknesses. First, the result of that single ReadLine is thrown away. If the server dll is missing or the server throws while starting, the stream closes, ReadLine returns null, and Serve returns as if all were well. The tests then talk to a port nobody listens on. That is exactly the "closed port" case the class comment describes for tests that never call Serve, so such a test can pass for the wrong reason. Second, the output stays redirected and is never read again. If the stand-in writes a line per request, which it probably does, the pipe can fill and the server can block in the middle of a test.

On the player side, standard error is not redirected. A crash trace goes to the test runner's console, where a failing assertion about screens never points to it. The exit code is never looked at. When WaitForExit times out, the assertion throws and the using statement disposes the Process object. Disposing does not kill the process, so a hung player keeps running after the test is over. Also, if the player dies before it reads its input, writing the commands throws an IOException about the pipe, and that exception is all the test reports.

My approach is to make the harness supervise both children. For the server, I keep the first ReadLine but check it. A null fails the test with "the server stand-in closed its output before it was ready". Then a background task keeps reading the rest of the output into a list under a lock, and a read-only ServerLog property returns a copy. I cannot switch to BeginOutputReadLine here. The synchronous ReadLine has already put the stream into sync mode, and mixing the two modes throws. The reading task captures the local process rather than the field. It ends on its own when Dispose kills the server and the stream reaches its end.

For the player, I redirect standard error and read it with ReadToEndAsync next to standard output, so neither pipe can stall the other. On a timeout I call Kill(true) on the whole tree and wait for the exit. The output tasks can then finish, and nothing stays behind. After every run I store Errors and ExitCode as public properties with private setters, so each Run replaces the values from the last one. The timeout assertion keeps its text "the player did not end". When there is error output, that text is followed by a colon and the errors. Writing the commands gets a catch for IOException only. A player that ended early is not a harness failure, and its Errors and ExitCode say why it ended.

I considered asserting in Run that ExitCode is zero and Errors is empty. That would be a new check on every existing test. Some tests may well expect a non-zero exit, such as a quit path or an update that restarts the player, and I cannot be sure none do. So I only record the values and leave the checks to each test. That way every current caller keeps getting the same string from Run and the same screens from Screens, Cell and Score.

Two examples. Say the player throws on an unknown level. Today Run returns whatever was printed before the throw, the test fails on a screen index, and the trace sits in the console. With the change, Run returns the same string, but Errors holds the trace and ExitCode is non-zero, so a test can assert on them or print them. Now say Serve is called before the stand-in has been built. Today Serve returns normally and the test goes on without a server. With the change, Serve fails at once with the readiness message.

The comments above Serve and Run must say where the extra output now lives, since "returns all it printed" is no longer the whole story. A test of the helper should pin down three things. A normal run leaves Errors empty and ExitCode as the player returns it. ServerLog grows while the stand-in serves requests. A server pointed at a bad root, or not built, makes Serve fail rather than return.

@@ -15,6 +15,14 @@
 	public readonly string Dir = Directory.CreateTempSubdirectory("gems-").FullName;
 	public readonly int Port = FreePort();
 	Process server;
+	readonly List<string> serverLog = new();
+
+	// Every line the server stand-in printed after its first, in order.
+	public string[] ServerLog { get { lock (serverLog) return serverLog.ToArray(); } }
+
+	// What the player wrote to its error output in the last Run, and the code it ended with.
+	public string Errors { get; private set; } = "";
+	public int ExitCode { get; private set; }
 
 	static string FindRoot(string dir) => System.IO.File.Exists(Path.Combine(dir, "Gems.csproj")) ? dir : FindRoot(Path.GetDirectoryName(dir));
 
@@ -34,6 +42,7 @@
 	public string Songs => File("Library/Application Support/quabeTix Games/Gems/Songs");
 
 	// The server stand-in on a copy of its shipped folder, changed by edit first.
+	// Fails if it ends before it is ready; what it prints later is kept in ServerLog.
 	public void Serve(Action<string> edit = null)
 	{
 		foreach (string f in Directory.GetFiles(Path.Combine(Root, "stubs/Server/data"), "*", SearchOption.AllDirectories))
@@ -43,27 +52,52 @@
 			System.IO.File.Copy(f, to);
 		}
 		edit?.Invoke(Data);
-		server = Process.Start(new ProcessStartInfo("dotnet", $"{Dll("Server")} --port {Port} --root {Data}") { RedirectStandardOutput = true });
-		server.StandardOutput.ReadLine();
+		var started = Process.Start(new ProcessStartInfo("dotnet", $"{Dll("Server")} --port {Port} --root {Data}") { RedirectStandardOutput = true });
+		server = started;
+		string ready = started.StandardOutput.ReadLine();
+		Assert.True(ready != null, "the server stand-in closed its output before it was ready");
+		Task.Run(() =>
+		{
+			for (string line; (line = started.StandardOutput.ReadLine()) != null;)
+				lock (serverLog) serverLog.Add(line);
+		});
 	}
 
 	public void Prefs(string prefs) => System.IO.File.WriteAllText(File("prefs.txt"), prefs);
 
-	// Runs the player with these typed commands and returns all it printed.
+	// Runs the player with these typed commands and returns all it printed to its output.
+	// Its error output and exit code are kept in Errors and ExitCode; a player that hangs is killed.
 	public string Run(string commands, string options = "")
 	{
 		var psi = new ProcessStartInfo("dotnet", $"{Dll("Player")} --prefs prefs.txt {options}")
 		{
 			WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		psi.Environment["HOME"] = Dir;
 		psi.Environment["http_proxy"] = $"http://127.0.0.1:{Port}";
 		psi.Environment["PATH"] = Path.Combine(Root, "stubs/bin") + ":" + Environment.GetEnvironmentVariable("PATH");
 		using var player = Process.Start(psi);
 		Task<string> output = player.StandardOutput.ReadToEndAsync();
-		player.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
-		player.StandardInput.Close();
-		Assert.True(player.WaitForExit(180_000), "the player did not end");
+		Task<string> errors = player.StandardError.ReadToEndAsync();
+		try
+		{
+			player.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
+			player.StandardInput.Close();
+		}
+		catch (IOException)
+		{
+			// The player ended before it read its commands; Errors and ExitCode tell why.
+		}
+		bool ended = player.WaitForExit(180_000);
+		if (!ended)
+		{
+			player.Kill(true);
+			player.WaitForExit();
+		}
+		Errors = errors.Result;
+		ExitCode = player.ExitCode;
+		Assert.True(ended, Errors == "" ? "the player did not end" : $"the player did not end: {Errors}");
 		return output.Result;
 	}
 
